The weekday sales detail tests never narrow the request by title and never move the requested months. Every call asks for February and January 2091. Every call passes either both print titles or an empty list. So nothing checks three behaviours: that naming a single title keeps only that title, that a print title brings its digital edition along, and that a prior period falling in the previous year is still reported. These tests should pin down all three, so the endpoint cannot quietly drop the title list or mishandle the December–January boundary.

Today the `Post` helper always sends the same period, February 2091, with January 2091 as the prior period. Only the title list and the permission vary. The first test passes "91011, 91012" and gets every row the data can produce. The second test passes an empty list and filters through the permission's state list. Both tests would still pass if the endpoint ignored `idsVeiculos` entirely. The first test lists every inserted print title, and the second treats an empty list as "all". So the title filter is effectively untested.

The data already contains a row for month 12 of 2090. It exists only to prove it does not leak into the February/January answer. Nothing asks for it, so no test covers a prior period in the year before the main period. That boundary is where a query that compares month and year carelessly would fail. For example, a query that takes months between the prior and the current month as plain numbers would break there.

I want two new facts. The first covers the title list, in three parts. Asking for 91012 alone gives only its January row. Asking for 91011 alone gives its two January rows, including the digital 91013 reported under 91011 with format 2, plus its February row. A title list combined with a permission for state 48 gives nothing, because 91011 sits in state 47. The second fact is that periodo January 2091 with periodoAnterior December 2090 returns the December row next to the January rows, and February drops out.

To ask for other months, `Post` needs the months as parameters. I give it optional parameters `mes`, `ano`, `mesAnterior` and `anoAnterior`, defaulting to 2, 2091, 1 and 2091. The existing calls then build exactly the same JSON as before. I considered a second helper just for the boundary test. That would copy the response check and the row formatting, and the formatting is the part that matters for comparison. Optional parameters keep one place for both. The helper's comment changes to say that February and January are only the default.

The December row as it stands holds 9 for every weekday. With the weekday counts 4, 5, 5, 4, 4, 4, 4, Monday to Saturday totals 54 over 26 days. That is not a whole number, and the tests have no fixed expectation for how the endpoint formats a fraction. So I change that row to Sunday 20, Monday 25, Tuesday 25 and 20 for the rest. The totals are then multiples of the day counts. Monday to Saturday is 25+25+20·4 = 130 over 26 days, which is 5. Adding Sunday gives 150 over 30 days, also 5. The row stays outside the default months, so both existing tests are unaffected. The comment in `InsertRows` now says it must not appear under the defaults and has even averages when asked for.

Worked example, boundary case. With the defaults, the result holds the three January rows and "2091-02 91011 1/1 400 100 100". December is absent. When the call passes 1, 2091, 12 and 2090, the sorted answer becomes:
- "2090-12 91011 1/1 25 5 5"
- "2091-01 91011 1/1 526 101 111"
- "2091-01 91011 2/2 50 10 10"
- "2091-01 91012 1/1 650 130 130"

"2090-12" sorts before "2091-01" as text, so `OrderBy` keeps the expectation stable.

Worked example, title list. "91012" with a null permission gives only "2091-01 91012 1/1 650 130 130". The 91012 rows show no February data, and no other title is named. "91011" gives three rows: January 1/1 with 526, 101 and 111; January 2/2 with 50, 10 and 10 from the digital edition; and February 1/1 with 400, 100 and 100. The digital row's numbers follow from its inserted row: Monday 50, Monday to Saturday 260 over 26 days, and with Sunday 300 over 30 days. "91011" with the state-48 permission must be empty. The permission and the list have to combine as an intersection, not replace each other.

The results are still limited to ids between 91010 and 91020, so rows from other data in the database cannot disturb these expectations. The header comment at the top of the file gains a sentence about the title list and the year boundary, so it still describes what the class checks. No existing assertion is loosened. The February/January expectations, the state filtering and the null-permission count of four stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the weekday sales detail for two months, one result row per title, month, format and sale
  * type, with the Monday total and the Monday–Saturday and Monday–Sunday daily averages. The
  * digital title 91013 is reported under its print title 91011 with format 2. The permission's
- * state list limits which titles appear.
+ * state list limits which titles appear, a list of titles keeps only those titles (a print title
+ * bringing its digital edition along), and a prior period may fall in the year before.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
         {
             // Circulation rows hold monthly totals per weekday, Sunday first, and the weekday
             // table holds how many of each weekday the month had. The row for month 12 of 2090
-            // lies outside both requested months and must not appear.
+            // lies outside both default months and must not appear then; when a test asks for it,
+            // its totals give exact averages of 5.
             Db.MySql(@"DELETE FROM publicacao WHERE codPublicacao IN (91011, 91012, 91013);
                 DELETE FROM circulacao_jornal WHERE codPublicacao IN (91011, 91012, 91013);
                 DELETE FROM circulacao_jornal_dias_da_semana WHERE codPublicacao IN (91011, 91012, 91013);
@@ -29,17 +31,18 @@
                 INSERT INTO circulacao_jornal VALUES
                     (91011, 1, 1, 1, 2091, 700, 500, 500, 400, 400, 400, 400), (91011, 1, 2, 1, 2091, 4, 26, 0, 0, 0, 0, 0),
                     (91011, 1, 6, 1, 2091, 9, 9, 9, 9, 9, 9, 9), (91011, 1, 1, 2, 2091, 400, 400, 400, 400, 400, 400, 400),
-                    (91011, 1, 1, 12, 2090, 9, 9, 9, 9, 9, 9, 9), (91012, 1, 1, 1, 2091, 0, 650, 0, 520, 0, 520, 0),
+                    (91011, 1, 1, 12, 2090, 20, 25, 25, 20, 20, 20, 20), (91012, 1, 1, 1, 2091, 0, 650, 0, 520, 0, 520, 0),
                     (91013, 2, 6, 1, 2091, 40, 50, 50, 40, 40, 40, 40);
                 INSERT INTO circulacao_jornal_dias_da_semana VALUES (91011, 1, 2091, 4, 5, 5, 4, 4, 4, 4), (91011, 2, 2091, 4, 4, 4, 4, 4, 4, 4),
                     (91011, 12, 2090, 4, 5, 5, 4, 4, 4, 4), (91012, 1, 2091, 0, 5, 0, 4, 0, 4, 0), (91013, 1, 2091, 4, 5, 5, 4, 4, 4, 4)");
         }
 
-        private static string[] Post(string veiculos, string permissao)
+        private static string[] Post(string veiculos, string permissao, int mes = 2, int ano = 2091, int mesAnterior = 1, int anoAnterior = 2091)
         {
-            // The request asks for February and, as the prior period, January.
+            // By default the request asks for February and, as the prior period, January.
             var response = Api.Send(HttpMethod.Post, "Jornais/DetalhesVendaJornais",
-                "{\"periodo\": {\"mes\": 2, \"ano\": 2091}, \"periodoAnterior\": {\"mes\": 1, \"ano\": 2091}, \"idsVeiculos\": [" + veiculos + "], \"permissao\": " + permissao + "}");
+                "{\"periodo\": {\"mes\": " + mes + ", \"ano\": " + ano + "}, \"periodoAnterior\": {\"mes\": " + mesAnterior + ", \"ano\": " + anoAnterior
+                + "}, \"idsVeiculos\": [" + veiculos + "], \"permissao\": " + permissao + "}");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // Only ids 91011–91019 are kept, and sorting the text makes the check independent of
             // answer order.
@@ -75,5 +78,37 @@
             // A null permission applies no state filter and gives the same four rows.
             Assert.Equal(4, Post("", "null").Length);
         }
+
+        [Fact]
+        public void KeepsOnlyTheRequestedTitles()
+        {
+            InsertRows();
+
+            // Asking for 91012 alone leaves out everything of 91011.
+            Assert.Equal(new[] { "2091-01 91012 1/1 650 130 130" }, Post("91012", "null"));
+            // Asking for 91011 alone still brings its digital edition 91013, reported as 91011 with
+            // format 2, and its February row.
+            Assert.Equal(new[] {
+                "2091-01 91011 1/1 526 101 111",
+                "2091-01 91011 2/2 50 10 10",
+                "2091-02 91011 1/1 400 100 100" }, Post("91011", "null"));
+            // The title list and the permission's states must both hold: 91011 is not in state 48.
+            Assert.Empty(Post("91011", "{\"estados\": \"48\"}"));
+        }
+
+        [Fact]
+        public void ReportsAPriorPeriodInTheYearBefore()
+        {
+            InsertRows();
+
+            // January 2091 with December 2090 as the prior period: the December row of 91011 has
+            // Monday 25, Monday–Saturday 130 over 26 days = 5 and with Sunday 150 over 30 days = 5.
+            // February drops out.
+            Assert.Equal(new[] {
+                "2090-12 91011 1/1 25 5 5",
+                "2091-01 91011 1/1 526 101 111",
+                "2091-01 91011 2/2 50 10 10",
+                "2091-01 91012 1/1 650 130 130" }, Post("91011, 91012", "null", 1, 2091, 12, 2090));
+        }
     }
 }
